Building a flow object or a compensation activity tells the caller nothing about the outcome. Some flow objects add no element at all. An activity may end up inside a Scope or a While, so its own element is no longer the one directly under the parent. Callers can only find out by inspecting the document afterwards. Make and MakeCompensationActivity should hand back the outermost element that now represents the object under the given parent, or null when nothing was added. The generated document must stay the same, and existing calls that ignore the result must keep working.

Both public entry points, Make and MakeCompensationActivity, are void today. Everything beneath them that dispatches is void too: MakeEvent, MakeStartEvent, MakeEndEvent, MakeIntermediateEvent and MakeActivity. Knowledge about what was built exists only as a local variable inside the deepest method and is lost when that method returns. A caller passes in a parent and a flow object and gets no sign of whether the parent gained a child.

That matters because adding nothing is a normal outcome here, not a failure. The start and end builders leave early when their IsUnmapped check is true, the intermediate builder also leaves early when HasTarget is true, and MakeGateway has an empty body. Each of these looks the same from outside as a successful build. A caller that wants to warn about a dropped object, or attach something to the new element, has to guess.

Wrapping makes guessing worse. MakeActivity takes the element it built, lets CompensationHandling replace it with what may be a new Scope, and then calls LoopHandling, which may put a While around that. LoopHandling creates the While and never reports it, so even MakeActivity does not know the final outer element. The cause is therefore a missing return path, and it starts at LoopHandling.

The most natural answer is to return the element, since CompensationHandling already does exactly that for its own step: it gives back whichever element now stands for the activity. I extend the same convention to LoopHandling and then upwards through every method to the two entry points. Null means nothing was added. No new type or concept is needed, and the result is the same kind of object callers already pass as parent.

I consider having Make compare the parent's last child before and after the build, which would touch only one method. I reject it because it infers the answer from position and would silently depend on every builder appending at the end. A boolean is also too little: it would reveal that something was dropped, but a caller wanting the While or Scope would still have to search for it. Asking the IsUnmapped methods beforehand does not cover everything either, because HasTarget is tested separately and gateways have no such method.

The end and intermediate builders need some care. Each looks up an implementation element by the external id, and that lookup can succeed even when none of the type branches applies. If I simply returned xlangsElement at the bottom, such an event would report an element that was never appended under parent. So both chains get a final else that returns null, and only a branch that has really appended reaches the common return. The start builder has a single branch, so it returns from inside that branch and falls to null otherwise.

Take an end event of type Terminate with no matching element in the document. Under the present lines a Terminate element is appended and filled, and Make gives back nothing. Under the new lines the same element is appended and filled by the same TerminateUpdater call, and Make returns it. For a start event where IsUnmappedStartEvent is true, the present code returns at once without a word; the new code leaves at the same point, and the caller receives null.

Now take an activity whose LoopType is MultiInstance and which has no compensation border events. Today the activity goes into a While and the caller learns nothing. With the change, LoopHandling returns loopWhileElement, MakeActivity keeps that in xlangsActivityElement, and Make returns the While. If the activity also needs a compensation Scope, the While is still the result, because the loop wraps whatever CompensationHandling gave back. With a LoopType that causes no wrapping, LoopHandling returns the element it received, so the Scope or the bare activity element comes out.

One subtlety belongs in the documentation of LoopHandling. The helper variables of a loop are initialised before the While, so those assignments sit next to it in the parent and are not contained in the returned element. A caller that wants to move or remove everything belonging to a looped activity cannot rely on the returned element alone. I still think one outermost element is the right answer, since it is what represents the activity, and returning a list would burden every other case for the sake of this one.

For gateways I let MakeGateway return null explicitly and have Make pass that on. Falling through to the last line of Make would give the same value, but then the gateway case would be the only one of the three kinds that does not return its builder's result. If gateways ever get an element, only that method and the arguments Make passes to it have to change. A flow object without a BPMN counterpart, or of some other kind, reaches the null at the end of Make.

Compatibility is simple at source level. ElementFactory calls Make as a plain statement, and CompensationUpdater does the same with MakeCompensationActivity, so both compile as they are and ignore the value. A changed return type does alter the compiled signature, so any separately built assembly that uses these methods has to be rebuilt. The callers I know of belong to the same project, so I accept that. Names and parameters stay as they are, which also avoids a second pair of methods that differ only in what they return.

The output itself must not move. I leave every updater call, every AppendChild and their order alone; the new statements only return references that already exist at that point. The early exits keep their conditions and only gain a value. In LoopHandling the While is returned after all helper variable work is finished, so a caller never receives a loop that is still incomplete. MakeActivity still skips wrapping when no element was built, and then returns that same null.

Tests should pin the identity of the result rather than just its type. For each mapped event type, the returned element should be the same object as the new child of parent. For an unmapped event, a gateway and an intermediate event with HasTarget true, the result should be null and the parent's child count unchanged. An event whose id matches an implementation element but whose type fits no branch deserves its own case, because that is where a careless return would be wrong.

For activities, I would cover four combinations: plain, compensation only, loop only, and both. In each one the returned element's ParentNode should be the parent that was passed in, which catches an inner element leaking out. The loop cases should also check that the initialising assignments stand before the returned While as siblings. Finally, MakeCompensationActivity should get one looped activity, to show that it reports the same outer element as Make does for that kind of input.

@@ -34,7 +34,12 @@
         /// Entry point for one analysed flow object. Events, gateways and activities are tested in
         /// that order. A flow object of any other kind adds nothing to parent.
         /// </summary>
-        public void Make(XLANGSElement parent, FAFlowObject faFlowObject)
+        /// <returns>
+        /// The outermost element that now represents the flow object under parent. For a wrapped
+        /// activity that is the While or Scope around it, not the activity's own element. Null
+        /// when nothing was added.
+        /// </returns>
+        public XLANGSElement Make(XLANGSElement parent, FAFlowObject faFlowObject)
         {
             var flowObject = faFlowObject.GetBPMNFlowObject();
             // A flow object without a BPMN counterpart adds nothing.
@@ -42,59 +47,67 @@
             {
                 if (flowObject is BPMNEvent)
                 {
-                    MakeEvent(parent, (BPMNEvent)flowObject);
+                    return MakeEvent(parent, (BPMNEvent)flowObject);
                 }
                 else if (flowObject is BPMNGateway)
                 {
-                    MakeGateway();
+                    return MakeGateway();
                 }
                 else if (flowObject is BPMNActivity)
                 {
-                    MakeActivity(parent, (BPMNActivity)flowObject);
-                }
-            }
+                    return MakeActivity(parent, (BPMNActivity)flowObject);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Goes straight to activity conversion without the flow-object dispatch, so the
         /// compensation Scope and While loop wrapping still apply.
         /// </summary>
-        public void MakeCompensationActivity(XLANGSElement parent, BPMNActivity bmpnActivity)
-        {
-            MakeActivity(parent, bmpnActivity);
+        /// <returns>
+        /// The outermost element that now represents the activity under parent, or null when
+        /// nothing was added.
+        /// </returns>
+        public XLANGSElement MakeCompensationActivity(XLANGSElement parent, BPMNActivity bmpnActivity)
+        {
+            return MakeActivity(parent, bmpnActivity);
         }
 
         #region Event
 
         /// <summary>
         /// Dispatches on the concrete event subtype; an event matching none of the three subtypes
-        /// is ignored.
-        /// </summary>
-        private void MakeEvent(XLANGSElement parent, BPMNEvent bpmnEvent)
+        /// is ignored. Returns the element appended for the event, or null when there is none.
+        /// </summary>
+        private XLANGSElement MakeEvent(XLANGSElement parent, BPMNEvent bpmnEvent)
         {
             if (bpmnEvent is BPMNStartEvent)
             {
-                MakeStartEvent(parent, (BPMNStartEvent)bpmnEvent);
+                return MakeStartEvent(parent, (BPMNStartEvent)bpmnEvent);
             }
             else if (bpmnEvent is BPMNEndEvent)
             {
-                MakeEndEvent(parent, (BPMNEndEvent)bpmnEvent);
+                return MakeEndEvent(parent, (BPMNEndEvent)bpmnEvent);
             }
             else if (bpmnEvent is BPMNIntermediateEvent)
             {
-                MakeIntermediateEvent(parent, (BPMNIntermediateEvent)bpmnEvent);
-            }
+                return MakeIntermediateEvent(parent, (BPMNIntermediateEvent)bpmnEvent);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Only message start events produce an element. Types listed by IsUnmappedStartEvent
         /// return at once, and any other type falls through every branch and adds nothing.
         /// </summary>
-        private void MakeStartEvent(XLANGSElement parent, BPMNStartEvent bpmnStartEvent)
+        private XLANGSElement MakeStartEvent(XLANGSElement parent, BPMNStartEvent bpmnStartEvent)
         {
             if (IsUnmappedStartEvent(bpmnStartEvent))
             {
-                return;
+                return null;
             }
 
             // May be null when the document holds no implementation element for this id; the
@@ -113,7 +126,10 @@
                 // The element is appended first and the cast result of AppendChild is what the
                 // updater fills in.
                 new ReceiveUpdater((XLANGSElement)parent.AppendChild(xlangsElement)).UpdateElement(bpmnStartEvent);
-            }
+                return xlangsElement;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -129,13 +145,13 @@
         /// <summary>
         /// Maps end events by type: Message to Send, Error to Throw, Compensation to Compensate,
         /// Terminate to Terminate. Types listed by IsUnmappedEndEvent, or matching no branch, add
-        /// nothing.
-        /// </summary>
-        private void MakeEndEvent(XLANGSElement parent, BPMNEndEvent bpmnEndEvent)
+        /// nothing and return null.
+        /// </summary>
+        private XLANGSElement MakeEndEvent(XLANGSElement parent, BPMNEndEvent bpmnEndEvent)
         {
             if (IsUnmappedEndEvent(bpmnEndEvent))
             {
-                return;
+                return null;
             }
 
             var xlangsElement = parent.XlangsDocument.GetImplementationElementByOid(bpmnEndEvent.GetExternalId());
@@ -179,6 +195,14 @@
 
                 new TerminateUpdater((XLANGSElement)parent.AppendChild(xlangsElement)).UpdateElement(bpmnEndEvent);
             }
+            else
+            {
+                // The lookup may have found an element, but it was not appended to parent, so it
+                // must not be reported.
+                return null;
+            }
+
+            return xlangsElement;
         }
 
         /// <summary>
@@ -191,20 +215,20 @@
 
         /// <summary>
         /// Maps intermediate events: Message to Receive, Timer to Delay, Error to Throw,
-        /// Compensation to Compensate.
-        /// </summary>
-        private void MakeIntermediateEvent(XLANGSElement parent, BPMNIntermediateEvent bpmnIntermediateEvent)
+        /// Compensation to Compensate. Returns null when the event adds nothing.
+        /// </summary>
+        private XLANGSElement MakeIntermediateEvent(XLANGSElement parent, BPMNIntermediateEvent bpmnIntermediateEvent)
         {
             // Intermediate events for which HasTarget is true are skipped entirely here, before
             // the unmapped check.
             if (bpmnIntermediateEvent.HasTarget())
             {
-                return;
+                return null;
             }
 
             if (IsUnmappedIntermediateEvent(bpmnIntermediateEvent))
             {
-                return;
+                return null;
             }
 
             var xlangsElement = parent.XlangsDocument.GetImplementationElementByOid(bpmnIntermediateEvent.GetExternalId());
@@ -247,6 +271,13 @@
 
                 new CompensateUpdater((XLANGSElement)parent.AppendChild(xlangsElement)).UpdateElement(bpmnIntermediateEvent);
             }
+            else
+            {
+                // As for end events, an element that was found but not appended is not reported.
+                return null;
+            }
+
+            return xlangsElement;
         }
 
         /// <summary>
@@ -262,8 +293,12 @@
 
         #region Gateway
 
-        private void MakeGateway()
-        {
+        /// <summary>
+        /// Gateways produce no element of their own, so the result is always null.
+        /// </summary>
+        private XLANGSElement MakeGateway()
+        {
+            return null;
         }
 
         #endregion
@@ -273,9 +308,10 @@
         /// <summary>
         /// Builds the activity element, then wraps it. Compensation runs before loop handling, so
         /// when both apply the While ends up outside the Scope. The While then repeats the whole
-        /// Scope, compensation handler included.
-        /// </summary>
-        private void MakeActivity(XLANGSElement parent, BPMNActivity bmpnActivity)
+        /// Scope, compensation handler included. Returns the outermost of these elements, or null
+        /// when the activity adds nothing.
+        /// </summary>
+        private XLANGSElement MakeActivity(XLANGSElement parent, BPMNActivity bmpnActivity)
         {
             XLANGSElement xlangsActivityElement = null;
 
@@ -295,8 +331,10 @@
                 // The returned element may be a new Scope. It replaces the activity's own element
                 // so that LoopHandling wraps the outermost element.
                 xlangsActivityElement = CompensationHandling(xlangsActivityElement, bmpnActivity);
-                LoopHandling(xlangsActivityElement, bmpnActivity);
-            }
+                xlangsActivityElement = LoopHandling(xlangsActivityElement, bmpnActivity);
+            }
+
+            return xlangsActivityElement;
         }
 
         /// <summary>
@@ -304,7 +342,11 @@
         /// variables the loop condition needs are declared, initialised before the loop and updated
         /// inside it.
         /// </summary>
-        private void LoopHandling(XLANGSElement xlangsActivityElement, BPMNActivity bmpnActivity)
+        /// <returns>
+        /// The While when the element was wrapped, otherwise the element itself. Assignments that
+        /// initialise helper variables are siblings ahead of the While and not part of it.
+        /// </returns>
+        private XLANGSElement LoopHandling(XLANGSElement xlangsActivityElement, BPMNActivity bmpnActivity)
         {
             var xlangsDocument = xlangsActivityElement.XlangsDocument;
 
@@ -418,7 +460,11 @@
                         new VariableAssignmentUpdater(variableAssignmentElement).Update(loopForEachCountIdentifier, BPELUtil.Instance.GetExpression(bmpnActivity.GetAttributeByName("MI_Condition")));
                     }
                 }
-            }
+
+                return loopWhileElement;
+            }
+
+            return xlangsActivityElement;
         }
 
         #region CompensationHandling
